The resize cursor should follow an element's rotation for every handle and at every angle, and today it does not. Handles recognised by the start of their name get a proper cursor only when the element sits near horizontal or vertical; near 45 or 135 degrees they drop to the plain arrow. Every handle also drops to the arrow once the angle goes below -360 or above 360. Users then lose the hint that a handle can be dragged, and in which direction. Angles and handles that already get a resize cursor must keep the same one.

GetResizeCursor sorts the angle into four sectors and, inside each, compares the handle name with pairs of known names. There are two separate ways to fall out of this and land on Cursors.Arrow. The first is the angle itself: a negative value gets 360 added once, and nothing at all happens to a value above 360. The second is the handle: names matched with StartsWith against EncodedSettingFourteen and EncodedSettingThirteen are handled in the sectors around 0 and 90 degrees, but the two diagonal sectors have no branch for them.

Both gaps have the same effect on screen. ThermalLabelEditor assigns the result straight to its Cursor while handling the mouse, so an Arrow here means a draggable handle looks inert. I treat them as one job, because fixing only the handles would still leave an element rotated past a full turn without any resize cursor, and fixing only the angles would leave the prefix handles blank at every diagonal.

For the angle, I could wrap by 360 and keep the sector conditions as they are. The conditions themselves suggest something simpler, though: every sector is listed with its opposite, and the bounds differ by exactly 180, such as 22 to 67 with 202 to 247. These cursors have two heads, so half a turn changes nothing. Taking the remainder by 180, and adding 180 when it is negative, covers any finite angle and lets each diagonal sector and the one around 90 be a single range. Only the sector around 0 still needs two ranges, since it straddles the wrap point.

The bounds survive the folding. Each upper bound is inclusive today in both halves, so 202 folds to 22 and stays in the first sector, while 202.5 folds to 22.5 and stays in the second. 337 folds to 157 and remains in the last sector, and 360 folds to 0. I keep the upper limit of 180 inclusive in the first sector, because a tiny negative remainder plus 180 can round to exactly 180. A NaN still satisfies no comparison and ends at Arrow, and an infinite angle turns into NaN under the remainder, so it ends there too.

For the handles, the mapping follows from the existing steps. In the first sector EncodedSettingFourteen gives SizeWE and EncodedSettingThirteen gives SizeNS. The comment in the second sector states that WE becomes NWSE and NS becomes NESW, so those are the cursors the prefix handles need there. In the last sector the same pair is turned by 90 degrees, giving SizeNESW and SizeNWSE. The new checks go after the exact comparisons, as in the other sectors, so a fully named handle never changes its cursor.

Two inputs show the difference. With 405 and EncodedSettingFive, the present code leaves 405 alone, no range accepts it, and the result is Arrow; folded, it is 45 and gives SizeNWSE. With -30 and a name starting with EncodedSettingFourteen that equals none of the exact names, the present code reaches 330, enters the last sector, finds no branch and returns Arrow; folded, it is 150, the same sector, and gives SizeNESW. EncodedSettingFive at -30 gives SizeNESW both before and after.

One side effect deserves a check. A null handle name at a diagonal angle gets Arrow today, whereas StartsWith will throw on it, as it already does in the sectors around 0 and 90. A caller that passed null would therefore already be failing for an unrotated element, so I expect the caller probably rules it out beforehand, and I add no special case.

Tests should pin every exact handle pair on both sides of 22, 67, 112 and 157 and at the same angles plus 180, to prove the folding moves nothing. They should also cover both prefixes in all four sectors, angles such as 405, -400 and 720, and an unknown name, which must still give Arrow. The opening comment and the one about the single wrap describe the old limits, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
- * Picks a resize cursor for a handle so the arrows follow the element's rotation. The angle is
- * split into four 45-degree sectors, each paired with its opposite sector, centred near 0, 45, 90
- * and 135 degrees. Each sector maps pairs of handle names to one of four diagonal or straight
- * cursors. Every next sector shifts the mapping by one cursor step. Handles or angles that match
- * nothing fall back to the arrow cursor.
+ * Picks a resize cursor for a handle so the arrows follow the element's rotation. Any finite angle
+ * is accepted. A two-headed cursor looks the same after half a turn, so the angle is first reduced
+ * to 0-180 degrees and then split into four 45-degree sectors, centred near 0, 45, 90 and 135
+ * degrees. Each sector maps pairs of handle names, and two handle name prefixes, to one of four
+ * diagonal or straight cursors. Every next sector shifts the mapping by one cursor step. Handles
+ * that match nothing fall back to the arrow cursor.
  */
 using System;
 using System.Windows.Input;
@@ -12,17 +13,17 @@
 {
     internal static Cursor GetResizeCursor(double angle, String corner)
     {
-        // Only one wrap is applied, so -30 becomes 330 and lands in the 292–337 sector, while
-        // angles below -360 or above 360 match no sector and return Arrow.
+        // Opposite directions share a cursor, so whole half turns are dropped: 405 becomes 45 and
+        // -30 becomes 150. The remainder keeps the sign of the angle, hence the second step.
+        angle = angle % 180;
         if (angle < 0) //convert to positive angle
-            angle = 360 + angle;
+            angle = 180 + angle;
 
-        //angle between 0-22, 157-202 or 337-360
-        if ((angle >= 0 && angle <= 22) || (angle > 157 && angle <= 202) || (angle > 337 && angle <= 360))
+        //angle between 0-22 or 157-180
+        if ((angle >= 0 && angle <= 22) || (angle > 157 && angle <= 180))
         {
-            // Exact matches are tested before the StartsWith checks. The prefix-matched handles
-            // (EncodedSettingFourteen and EncodedSettingThirteen) get cursors only in this sector
-            // and the 67–112 sector. In the other two sectors they fall through to Arrow.
+            // In every sector, exact matches are tested before the StartsWith checks for the
+            // prefix-matched handles (EncodedSettingFourteen and EncodedSettingThirteen).
             if ((corner == PrefixChecks.EncodedSettingTwo || corner == PrefixChecks.EncodedSettingSix)) return Cursors.SizeNWSE;
             else if ((corner == PrefixChecks.EncodedSettingFour || corner == PrefixChecks.EncodedSettingEight)) return Cursors.SizeNESW;
             else if ((corner == PrefixChecks.EncodedSettingFive || corner == PrefixChecks.EncodedSettingNine)) return Cursors.SizeWE;
@@ -30,18 +31,20 @@
             else if (corner.StartsWith(PrefixChecks.EncodedSettingFourteen)) return Cursors.SizeWE;
             else if (corner.StartsWith(PrefixChecks.EncodedSettingThirteen)) return Cursors.SizeNS;
         }
-        //angle between 22-67 or 202-247
-        else if ((angle > 22 && angle <= 67) || (angle > 202 && angle <= 247))
+        //angle between 22-67
+        else if (angle > 22 && angle <= 67)
         {
             // Rotated one step from the first sector: NWSE becomes NS, NESW becomes WE, WE becomes
-            // NWSE and NS becomes NESW.
+            // NWSE and NS becomes NESW. The prefix-matched handles take the same step.
             if ((corner == PrefixChecks.EncodedSettingTwo || corner == PrefixChecks.EncodedSettingSix)) return Cursors.SizeNS;
             else if ((corner == PrefixChecks.EncodedSettingFour || corner == PrefixChecks.EncodedSettingEight)) return Cursors.SizeWE;
             else if ((corner == PrefixChecks.EncodedSettingFive || corner == PrefixChecks.EncodedSettingNine)) return Cursors.SizeNWSE;
             else if ((corner == PrefixChecks.EncodedSettingThree || corner == PrefixChecks.EncodedSettingSeven)) return Cursors.SizeNESW;
+            else if (corner.StartsWith(PrefixChecks.EncodedSettingFourteen)) return Cursors.SizeNWSE;
+            else if (corner.StartsWith(PrefixChecks.EncodedSettingThirteen)) return Cursors.SizeNESW;
         }
-        //angle between 67-112 or 247-292
-        else if ((angle > 67 && angle <= 112) || (angle > 247 && angle <= 292))
+        //angle between 67-112
+        else if (angle > 67 && angle <= 112)
         {
             // This sector is the first one turned 90 degrees: NWSE and NESW swap, WE and NS swap,
             // including for the prefix-matched handles.
@@ -52,15 +55,17 @@
             else if (corner.StartsWith(PrefixChecks.EncodedSettingFourteen)) return Cursors.SizeNS;
             else if (corner.StartsWith(PrefixChecks.EncodedSettingThirteen)) return Cursors.SizeWE;
         }
-        //angle between 112-157 or 292-337
-        else if ((angle > 112 && angle <= 157) || (angle > 292 && angle <= 337))
+        //angle between 112-157
+        else if (angle > 112 && angle <= 157)
         {
             // Completes the cycle: each handle pair gets the cursor it had in the 22–67 sector
-            // turned 90 degrees.
+            // turned 90 degrees, and so do the prefix-matched handles.
             if ((corner == PrefixChecks.EncodedSettingTwo || corner == PrefixChecks.EncodedSettingSix)) return Cursors.SizeWE;
             else if ((corner == PrefixChecks.EncodedSettingFour || corner == PrefixChecks.EncodedSettingEight)) return Cursors.SizeNS;
             else if ((corner == PrefixChecks.EncodedSettingFive || corner == PrefixChecks.EncodedSettingNine)) return Cursors.SizeNESW;
             else if ((corner == PrefixChecks.EncodedSettingThree || corner == PrefixChecks.EncodedSettingSeven)) return Cursors.SizeNWSE;
+            else if (corner.StartsWith(PrefixChecks.EncodedSettingFourteen)) return Cursors.SizeNESW;
+            else if (corner.StartsWith(PrefixChecks.EncodedSettingThirteen)) return Cursors.SizeNWSE;
         }
 
         return Cursors.Arrow;
